The daily-close amounts can only be read as text, so anyone who needs to add them up has to write their own parse, with its own choices about empty values and thousands separators. Let callers read any single amount field as a decimal, the same on every machine: unset or blank counts as 0, malformed text throws, and unknown field names are rejected. The existing text fields must keep returning exactly what was written.

Every amount on this record is a string that passes through unparsed and reads null when empty. The header says outright that callers parse and total the amounts themselves, and the note in the NowAmount getter repeats that arithmetic needs the caller's own parse. Each caller therefore has to settle three things alone: what null means, whether grouped digits are accepted, and which culture applies. Daily-close figures are there to be summed, so two callers that choose differently can produce different totals from the same row.

I want one numeric read next to the text, not a change of type. Turning NowAmount and the others into decimal properties would break any caller that treats them as strings, and would lose the exact text. Eight parallel decimal properties would repeat the same body eight times, and since the base class stores named slots, extra public properties might also be picked up by whatever maps them; that is only a guess, but a method avoids the question. So I add GetAmountValue, which takes the property name of the amount. The names are listed in a switch, so asking for CostID or a misspelt name throws ArgumentException and does not quietly come back as 0.

For the parse I use NumberStyles.Number with the invariant culture, which needs System.Globalization. With NowAmount holding "1,200.00", the property gives the string "1,200.00" today, and a plain decimal.Parse under a German culture throws on it. GetAmountValue("NowAmount") gives 1200.00 whatever the machine's culture. With NowAmount unset, the property gives null and the new method gives 0, matching how the numeric fields read when unset. Whitespace-only text also gives 0.

Text that is not a number, such as "abc", throws FormatException. Returning 0 there would hide a bad figure inside a total. A leading minus is accepted, so "-35.5" reads as -35.5, while accounting parentheses are not. One limit is worth knowing: the invariant culture treats a comma as a group separator, so "1200,50" reads as 120050. Whatever writes these slots probably uses a point for decimals, but that still has to be checked.

Two comments stop being true and have to follow: the header sentence about callers parsing, and the one in NowAmount. Totals remain the caller's work, and nothing relates the amounts to one another, so I keep both of those statements. A test should pin down the grouped value, the unset and blank cases, a negative amount, malformed text and a rejected name. It should run the grouped case under a culture with a decimal comma, go through all eight amount names, and confirm that NowAmount still returns "1,200.00" after the numeric read.

@@ -2,10 +2,11 @@
  * Holds one row of daily-close figures per instance as named text slots in the inherited
  * ExtensibleObjectBase storage. ID, CommID, CostID and CostSNum are numeric and parsed with
  * Convert, reading 0 when unset. Every amount field is a string passed through unparsed, reading
- * null when empty, so callers parse and total the amounts themselves. Nothing here relates the
- * amounts to one another.
+ * null when empty. GetAmountValue parses a single amount on request; callers total the amounts
+ * themselves. Nothing here relates the amounts to one another.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using KernelDev.DataAccess;
 
@@ -228,7 +229,7 @@
         {
             get
             {
-                // Returned as raw text. Arithmetic with it needs the caller's own parse.
+                // Returned as raw text. For arithmetic, read it through GetAmountValue.
                 if (((GetValue("NowAmount")) != null) && GetValue("NowAmount") != "")
                 {
                     return GetValue("NowAmount");
@@ -391,6 +392,38 @@
         }
 
 
+        /// <summary>
+        /// Reads one amount field as a decimal, given its property name. Unset or blank text reads
+        /// as 0, and malformed text throws FormatException. The stored text is not changed.
+        /// </summary>
+        public decimal GetAmountValue(string amountName)
+        {
+            switch (amountName)
+            {
+                case "BefAmount":
+                case "NowAmount":
+                case "AffAmount":
+                case "PrecAmount":
+                case "SumAmount":
+                case "OffsetAmount":
+                case "WaivAmount":
+                case "PaidAmount":
+                    break;
+                default:
+                    throw new ArgumentException("Not an amount field: " + amountName, "amountName");
+            }
+
+            string amount = GetValue(amountName);
+            if (amount == null || amount.Trim() == "")
+            {
+                return 0;
+            }
+
+            // "1,200.00" reads as 1200.00 whatever the culture of the machine.
+            return decimal.Parse(amount, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+
         public string SQLEx
         {
             get
